The enemy gun's fire/pause cycle always repeats the same two lengths. It fires for the check duration, pauses for the pause duration, then does the same again. Two enemies set up alike therefore stay in step, and the pattern is easy to learn.

The setup's own parameter description calls the first value a re-draw interval, but nothing is ever drawn again. It should be possible to give a range for each phase and have a new length drawn every time that phase begins. Existing three-value setups must keep their exact fixed timing.

The enemy pause cycle is driven by two GunFireTimer instances. CheckNotFiringTimer's Enabled flag switches the whole cycle on. While NotFiringTimer is off, UpdateRandomFire adds deltaTime to CheckNotFiringTimer.Elapsed. Once that exceeds CheckNotFiringTimer.Duration, it enables NotFiringTimer, zeroes the elapsed time and calls EndEnemyFiring. The pause is then counted the same way against NotFiringTimer.Duration, and StartEnemyFiring is called when it is exceeded. Both Duration values are written exactly once, in SetupUserNpcFiring, from checkNotFiringDuration and notFiringDuration. After that they never change.

So the cycle is strictly periodic. The method doc gives the example itself: durations 3 and 1 give about 3 s of firing and about 1 s of pause, repeating forever. The method is called UpdateRandomFire, and the parameter doc for checkNotFiringDuration describes it as the 再抽選間隔, a re-draw interval. Yet no value is ever re-drawn. The randomness the names promise only exists if a caller keeps calling SetupUserNpcFiring with fresh values, and that call also resets both timers and restarts the cycle in its firing phase. That is the gap I want to close inside the gun.

The natural home for a range is the timer, because the timer already owns Duration. I am giving GunFireTimer a MinDuration and a MaxDuration. I am adding a RollDuration method that draws Duration from that range with UnityEngine.Random.Range, both ends included for floats. When the range is empty, meaning MaxDuration is not greater than MinDuration, RollDuration simply sets Duration to MinDuration without touching the random generator. A small SetDurationRange method stores the two ends, swaps them if they arrive reversed, and draws the first Duration.

Clear now also resets MinDuration and MaxDuration to zero. Both Start and SetupUserNpcFiring call Clear on both timers, so no stale range survives a re-setup.

I considered drawing the lengths once in SetupUserNpcFiring and leaving UpdateRandomFire alone. That would only move the fixed pattern to a random fixed pattern per setup, which is not what a re-draw interval means. I also considered having the caller pass a jitter fraction around a centre value. Explicit minimum and maximum bounds are easier to reason about and map directly onto Random.Range, so I prefer them.

For the public surface, I keep the existing three-argument SetupUserNpcFiring with its exact signature and its Japanese documentation. It becomes a thin call into a new five-argument overload, passing each value as both minimum and maximum. The overloads differ in argument count, so existing calls resolve exactly as before.

The five-argument overload keeps the original body's shape. It clears both timers, sets CheckNotFiringTimer.Enabled from enabled, and only when enabled zeroes both elapsed times and sets each timer's range. The existing comment still holds: a disabled setup leaves the cycle off with no leftover time, and NotFiringTimer starts disabled, so the cycle opens in its firing phase.

Inside UpdateRandomFire, each phase's length is drawn when that phase begins. On the frame the firing phase overruns, I call NotFiringTimer.RollDuration before enabling it. On the frame the pause overruns, I call CheckNotFiringTimer.RollDuration before firing resumes. The very first firing phase uses the Duration drawn during setup.

The NotFiringTimer Duration drawn during setup is replaced when the first pause starts. That costs one extra draw and keeps the rule simple: a phase's length is drawn as the phase starts. I am updating the doc comments on the two timer fields and on UpdateRandomFire so they say this. The existing sentences about time beyond a duration being dropped and the 3-and-1 example stay true for fixed setups.

The fixed path must be bit-for-bit the same, so here is a concrete case. With the three-argument call (true, 3, 1), the timers get ranges [3, 3] and [1, 1]. RollDuration takes the empty-range branch each time, so Duration is exactly 3 and exactly 1, as today. Random.Range is never called on that path. Existing single-player enemies neither change timing nor consume values from Unity's shared random sequence, which keeps any other code's use of that sequence as it is.

With the ranged call (true, 2, 4, 0.5, 1.5), the first firing phase lasts a drawn value between 2 and 4 seconds. Each pause lasts a fresh value between 0.5 and 1.5. Every later firing phase gets its own new draw when the pause ends.

Edge cases. A reversed range such as (4, 2) is swapped to [2, 4] rather than silently collapsing to a fixed 4. I am not clamping negative bounds. Today a negative duration makes the phase end on the next frame, because the check is Elapsed > Duration, and I do not want the fixed path to start behaving differently for such values. When enabled is false, the ranged overload leaves everything cleared, just like the old body. UnityEngine.Random must be used from the main thread. RollDuration runs from Update and from setup, which is probably called from game code on the main thread as well. Writing UnityEngine.Random explicitly matches how the file already spells UnityEngine.Time and avoids any doubt about which Random is meant.

Nothing else in the class needs to change. EndEnemyFiring and StartEnemyFiring are still called at the same transitions, and UpdateIsFiring still reads the enemy firing flag as before. Other code in the program calls EndEnemyFiring directly on enemy guns, and that keeps working. The phase lengths only affect when UpdateRandomFire flips the flag.

A test should pin down several things. The three-argument setup must give Duration equal to the passed values before and after several full cycles. The ranged setup must always produce Durations within the bounds. The pause duration must be re-drawn each time a pause begins, and the firing duration each time firing resumes. A reversed range must behave like the ordered one. A disabled setup must leave Enabled false and all durations and bounds at zero.

@@ -193,13 +193,16 @@
     }
     /// <summary>
     /// Elapsed/Duration pair used by the enemy fire/pause cycle. The meaning of Enabled differs
-    /// between the two instances below.
+    /// between the two instances below. MinDuration and MaxDuration give the range that
+    /// RollDuration draws Duration from; when they are equal, Duration is that fixed value.
     /// </summary>
     public class GunFireTimer
     {
         public bool Enabled;
         public float Elapsed;
         public float Duration;
+        public float MinDuration;
+        public float MaxDuration;
         public GunFireTimer()
         {
         }
@@ -208,15 +211,50 @@
             this.Enabled = false;
             this.Elapsed = 0.0f;
             this.Duration = 0.0f;
+            this.MinDuration = 0.0f;
+            this.MaxDuration = 0.0f;
+        }
+        /// <summary>
+        /// Stores the range and draws the first Duration from it. A reversed range is swapped.
+        /// </summary>
+        public void SetDurationRange(float minDuration, float maxDuration)
+        {
+            if (minDuration > maxDuration)
+            {
+                float temp = minDuration;
+                minDuration = maxDuration;
+                maxDuration = temp;
+            }
+            this.MinDuration = minDuration;
+            this.MaxDuration = maxDuration;
+            this.RollDuration();
+        }
+        /// <summary>
+        /// Draws a new Duration between MinDuration and MaxDuration, both ends included. An empty
+        /// range gives MinDuration without calling the random generator, so a fixed setup keeps
+        /// its exact length.
+        /// </summary>
+        public void RollDuration()
+        {
+            if (this.MaxDuration > this.MinDuration)
+            {
+                this.Duration = UnityEngine.Random.Range(this.MinDuration, this.MaxDuration);
+            }
+            else
+            {
+                this.Duration = this.MinDuration;
+            }
         }
     }
     /// <summary>
     /// Its Enabled flag switches the whole enemy fire/pause cycle on or off. While the cycle runs,
-    /// it counts firing time until a pause is due.
+    /// it counts firing time until a pause is due. Its Duration is drawn again from its range each
+    /// time a firing phase begins after a pause.
     /// </summary>
     private GunFireTimer CheckNotFiringTimer = new GunFireTimer();
     /// <summary>
-    /// Enabled while an enemy pause is running; it counts the length of that pause.
+    /// Enabled while an enemy pause is running; it counts the length of that pause. Its Duration
+    /// is drawn again from its range each time a pause begins.
     /// </summary>
     private GunFireTimer NotFiringTimer = new GunFireTimer();
 
@@ -311,6 +349,18 @@
     /// <param name="checkNotFiringDuration">敵機銃撃ディレイの再抽選間隔</param>
     /// <param name="notFiringDuration">銃撃ディレイ</param>
     public void SetupUserNpcFiring(bool enabled, float checkNotFiringDuration, float notFiringDuration)
+    {
+        // A fixed setup is the ranged one with equal ends, so each phase keeps exactly the given
+        // length on every cycle.
+        this.SetupUserNpcFiring(enabled, checkNotFiringDuration, checkNotFiringDuration, notFiringDuration, notFiringDuration);
+    }
+
+    /// <summary>
+    /// Sets up the enemy fire/pause cycle with a range for each phase. A new firing length is
+    /// drawn from the first range each time firing begins, and a new pause length from the second
+    /// range each time a pause begins. A reversed range is swapped.
+    /// </summary>
+    public void SetupUserNpcFiring(bool enabled, float minCheckNotFiringDuration, float maxCheckNotFiringDuration, float minNotFiringDuration, float maxNotFiringDuration)
     {
         // Clearing both timers first means a disabled setup leaves the cycle off with no leftover
         // time. When enabled, NotFiringTimer starts disabled, so the cycle begins in its firing
@@ -322,10 +372,10 @@
         if (this.CheckNotFiringTimer.Enabled)
         {
             this.CheckNotFiringTimer.Elapsed = 0;
-            this.CheckNotFiringTimer.Duration = checkNotFiringDuration;
+            this.CheckNotFiringTimer.SetDurationRange(minCheckNotFiringDuration, maxCheckNotFiringDuration);
 
             this.NotFiringTimer.Elapsed = 0;
-            this.NotFiringTimer.Duration = notFiringDuration;
+            this.NotFiringTimer.SetDurationRange(minNotFiringDuration, maxNotFiringDuration);
         }
     }
 
@@ -334,7 +384,9 @@
     /// firing time; past the check duration it enables NotFiringTimer and calls EndEnemyFiring. It
     /// then counts the pause, and past that duration it calls StartEnemyFiring. For example,
     /// durations 3 and 1 give about 3 s in the firing phase and then about 1 s paused, repeating.
-    /// Time beyond a duration is dropped when Elapsed resets to 0.
+    /// Time beyond a duration is dropped when Elapsed resets to 0. With ranges, each phase's
+    /// length is drawn anew as that phase begins; ranges 2 to 4 and 0.5 to 1.5 give firing phases
+    /// between 2 and 4 s and pauses between 0.5 and 1.5 s, different on each cycle.
     /// </summary>
     void UpdateRandomFire()
     {
@@ -347,6 +399,7 @@
                 if (this.CheckNotFiringTimer.Elapsed > this.CheckNotFiringTimer.Duration)
                 {
                     // 銃撃停止(ディレイ)
+                    this.NotFiringTimer.RollDuration();
                     this.NotFiringTimer.Enabled = true;
                     this.CheckNotFiringTimer.Elapsed = 0;
                     this.EndEnemyFiring();
@@ -359,6 +412,7 @@
                 if (this.NotFiringTimer.Elapsed > this.NotFiringTimer.Duration)
                 {
                     // 銃撃再開
+                    this.CheckNotFiringTimer.RollDuration();
                     this.NotFiringTimer.Enabled = false;
                     this.NotFiringTimer.Elapsed = 0;
                     this.StartEnemyFiring();
